Code that shows the list of alternative output devices cannot tell when an item's DeviceName changes. The setter stores the value silently, so a host has to poll or refresh by hand. Please let hosts subscribe to a DeviceNameChanged event on the item, named and typed so that ordinary .NET data binding picks it up. It should fire once when the name a caller would read back really changes. It should stay silent when the same name is assigned again, and when a buffered name simply moves to the native item intact. Hosts that do not subscribe should notice no difference.

The DeviceName setter has two destinations. While temporary storage exists, or is created on demand because there is no handle, the value goes into that storage and the setter returns. Otherwise it goes straight to the native SetProperty import. Neither path tells anyone, so a host that shows the alternative devices has no signal to redraw on and must read the property again whenever it suspects a change.

The shape that fits best is a plain EventHandler event called DeviceNameChanged. The component model looks for an event named after the property with the suffix Changed and of exactly that delegate type, so data binding can use it without any adapter. INotifyPropertyChanged would also work, but it adds an interface to the class for the sake of a single property. Custom arguments carrying the old and new names would lose the binding convention, and a handler can read the new name from the sender anyway.

The real difficulty is deciding what counts as a change. The useful definition is what a caller would read back: compare the name before the write with the name after it, and raise only if they differ. Comparing with the incoming value would be slightly wrong on the native path, because the native item could keep something other than what it was given. Reading back through DeviceName handles both destinations with one rule.

Take an item that is still buffering, holds "Speakers" and has one subscriber. Assigning "Headset" today puts "Headset" in storage and nothing else happens. With the new setter the old name "Speakers" is read first, the storage is written, the name reads back as "Headset", and the event is raised once. Assigning "Headset" again reads "Headset" on both sides and raises nothing.

The early return in the storage branch gets in the way, since the comparison has to follow whichever write took place. I turn the two destinations into an if and else with the notification after them. The condition that creates storage on demand stays as it is, and so do the two write calls, so each value still lands where it lands now.

The second trap is VCL_PopulateFromStorage. It clears the storage field and then assigns DeviceName so that the setter takes the native path. If the setter reported that assignment, it would compare against whatever the native item held at the start. With a buffered "Headset" and a fresh native item that presumably reads as an empty string, the subscriber would hear about a change from "" to "Headset", although every caller had already been reading "Headset".

So the move has to be treated as one operation. I read the visible name before the storage is cleared, keep the setter quiet while the buffered value is handed over, and compare once at the end. In the example the name is "Headset" before and "Headset" after, so nothing is raised. If the native item ended up with a different name, that would be a genuine visible change and would be reported exactly once.

A private method that writes to the native item directly would avoid the need for a quiet flag. However, DeviceName is virtual, and the present code goes through it during the move, so a derived class that overrides the setter takes part in the hand-over today. Bypassing it would quietly change that. A private boolean, set only around the assignment and reset in a finally block, keeps the virtual call and cannot stay stuck if the native call throws.

I raise the populate notification after the base call rather than inside the block. A handler may well read other members of the item or assign a new name, and it should find the item settled. It also means that an exception thrown by a handler does not prevent the base step from running.

Cost matters for hosts that never subscribe. Reading the old name when a handle exists means a native call plus a string conversion and release, as the tail of the getter shows. The tracking helper therefore returns null when there is no subscriber, and the notify helper treats null as nothing to compare. Without a subscriber, an assignment makes no additional native read.

That choice is also why I do not add a protected virtual raising method. A derived class that overrode it would expect a call on every change, yet it would be skipped whenever the event had no subscriber. Keeping the raising private avoids promising something the code does not do; derived classes can subscribe like anyone else. Null is folded into an empty string for the comparison, so assigning null to an item whose name is already empty is not announced as a change.

The other places that touch storage need a decision too. VCL_PopulateStorage copies the current DeviceName straight into the new storage object without using the setter, so it stays silent, which is right because the name is being preserved. VCL_DestroyIntStorage drops the storage altogether. That is probably a teardown step, and raising events from an item that is going away invites trouble, so I leave it silent and say so in a comment. Copying through _VCL_InitMembers does use the setter, but the new object has no subscribers of its own at that point, and those of the source item are not carried over.

One limit remains. If an item buffers nothing and then receives a handle whose native name is not empty, the comparison begins when the handle is already there, so that difference is not reported. New native items probably start with an empty name, so I accept this rather than add a remembered copy of the last visible name. As far as I know, the device settings class buffers its own DeviceName in much the same way; it is a separate type and nothing here affects it.

Tests should pin down the buffered case first, since it needs no native library: one event for "Speakers" to "Headset", none for a repeated "Headset", none for null on an empty item, and none after unsubscribing. With a native item, moving a buffered name over should raise nothing and leave the name readable, and a later assignment of a different name should raise exactly one event. A handler that assigns another name should end with that name in place, and a handler that assigns the same name again should not recurse.

@@ -4,6 +4,9 @@
  * no handle or while storage exists. VCL_PopulateFromStorage moves them onto the native item once
  * a handle exists, and VCL_PopulateStorage captures the native value before the handle goes away.
  * AudioOutDeviceItems creates these items through its CreateInstance overloads.
+ * DeviceNameChanged tells a host when the name it would read back has changed. Moving the name
+ * between storage and the native item is not a rename, so such a move raises nothing unless the
+ * native item ends up with a different name.
  */
 namespace Ixvotix.AudioLab
 {
@@ -13,6 +16,10 @@
 public class AudioOutDeviceItem : Vcl.VclCollectionItem
 {
 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+// True while VCL_PopulateFromStorage hands the buffered name to the native item. The DeviceName
+// setter must not report that step, because it would compare against the initial native name
+// instead of the name callers have been reading.
+private bool __VCL_Moving_Storage__;
 /// <summary>
 /// Calling this runs the static constructor, which registers the native class name for this type.
 /// </summary>
@@ -35,7 +42,8 @@
 	if( Get_Own_Handle() != System.IntPtr.Zero )
 	{
 		// Captures the live native name so it outlives the handle; without a handle, the storage
-		// starts empty.
+		// starts empty. The name is written to storage directly and stays the same for callers, so
+		// DeviceNameChanged is not raised.
 		__l_tmp_storage.DeviceName.Set( DeviceName );
 	}
 	__VCL_TMP_Storage__ = __l_tmp_storage;
@@ -44,16 +52,31 @@
 }
 public override void VCL_PopulateFromStorage()
 {
+string __l_old_name = null;
 var __l_own_handle = Get_Own_Handle();
 if( __l_own_handle != global::System.IntPtr.Zero && __VCL_TMP_Storage__ != null )
 {
+	// Has to be read before storage is cleared: callers have seen the buffered name until now.
+	__l_old_name = __VCL_Track_DeviceName();
 	var __l_tmp_storage = __VCL_TMP_Storage__;
 	// Clearing storage first makes the DeviceName setter below take the native path.
 	__VCL_TMP_Storage__ = null;
 	if( __l_tmp_storage.DeviceName.IsAssigned() )
-		DeviceName = __l_tmp_storage.DeviceName.Get();
+	{
+		__VCL_Moving_Storage__ = true;
+		try
+		{
+			DeviceName = __l_tmp_storage.DeviceName.Get();
+		}
+		finally
+		{
+			__VCL_Moving_Storage__ = false;
+		}
+	}
 }
 base.VCL_PopulateFromStorage();
+// Comes last so that a handler finds the item settled on its native handle.
+__VCL_Notify_DeviceName( __l_old_name );
 }
 private class __T_VCL_TMP_STORAGE__
 {
@@ -72,15 +95,19 @@
 	get { return __VCL_Getter_DeviceName( "" ); }
 	set
 	{
+		var __l_old_name = __VCL_Track_DeviceName();
 		// When there is no handle, storage is created on demand so early assignments are kept.
 		if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if( __VCL_TMP_Storage__ != null )
 		{
 			((__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__).DeviceName.Set( value );
-			return;
-		}
-		global::Ixvotix.AudioLab.LocalImports.AudioOutDeviceItem.ALAudioOut_o_TALAudioOutDeviceItem_o_SetProperty_o_DeviceName( Get_Own_Handle(), value );
+		}
+		else
+		{
+			global::Ixvotix.AudioLab.LocalImports.AudioOutDeviceItem.ALAudioOut_o_TALAudioOutDeviceItem_o_SetProperty_o_DeviceName( Get_Own_Handle(), value );
+		}
+		__VCL_Notify_DeviceName( __l_old_name );
 	}
 }
 /// <summary>
@@ -96,6 +123,40 @@
 		return Vcl.Imports.VCL_GetStringFromInstance_Release( global::Ixvotix.AudioLab.LocalImports.AudioOutDeviceItem.ALAudioOut_o_TALAudioOutDeviceItem_o_GetProperty_o_DeviceName( Get_Own_Handle() ) );
 	return _default_value_;
 }
+/// <summary>
+/// Raised after DeviceName starts to return a different name. Assigning the current name again
+/// raises nothing, and neither does moving a buffered name to the native item intact. The name
+/// and the delegate type follow the PropertyNameChanged convention, so data binding finds it.
+/// </summary>
+[global::System.ComponentModel.Description("Occurs when the device name changes.")]
+public event global::System.EventHandler DeviceNameChanged;
+/// <summary>
+/// Returns the name to compare with after a write. The result is null when there is nothing to
+/// report: either nobody listens, which also saves a native read on each assignment, or the
+/// write is part of a move out of storage, which VCL_PopulateFromStorage reports itself.
+/// </summary>
+private string __VCL_Track_DeviceName()
+{
+	if( ( DeviceNameChanged == null ) || __VCL_Moving_Storage__ )
+		return null;
+	return DeviceName ?? "";
+}
+/// <summary>
+/// Raises DeviceNameChanged if the name read back now differs from _old_name_, which comes from
+/// __VCL_Track_DeviceName. The name is read back rather than taken from the assigned value,
+/// because the native item decides what it keeps. Null and an empty name count as equal.
+/// </summary>
+private void __VCL_Notify_DeviceName( string _old_name_ )
+{
+	if( _old_name_ == null )
+		return;
+	if( _old_name_ == ( DeviceName ?? "" ) )
+		return;
+	var __l_handler = DeviceNameChanged;
+	if( __l_handler != null )
+		__l_handler( this, global::System.EventArgs.Empty );
+}
+// Discards a buffered name without raising DeviceNameChanged.
 public override void VCL_DestroyIntStorage()
 {
 __VCL_TMP_Storage__ = null;
@@ -105,7 +166,8 @@
 /// Storage is created only when the container has storage. When copying, an assigned stored name
 /// from other wins; otherwise other's getter is used if other has storage or a handle. The copy
 /// goes through the DeviceName setter, so it lands in storage or on the native item depending on
-/// this object's state.
+/// this object's state. DeviceNameChanged subscribers of other are not copied, and the new object
+/// has none of its own yet, so copying the name notifies nobody.
 /// </summary>
 private void _VCL_InitMembers( Vcl.IVclContainer container, AudioOutDeviceItem other )
 {
